The printed data for a device type always carries its preferred variants and, where they apply, its system components. Someone who wants a short printout cannot leave either out. Let the code that sets up the collector omit each section independently, with both still included unless it says otherwise.

Each record is built in one object initializer. There PreferredVariants is always filled from _ipcVariantCollector, and SystemComponents depends only on what HasSystemComponents answers for the item. Whoever prints has no say in either, so a compact sheet would mean clearing the lists afterwards, when the lookups have already run. These two sections are the natural ones to make optional. The name, hyperlink and basic variant identify the device, and I leave equipment types alone because they describe the device itself.

I want two boolean properties on the collector, both true by default. Extra constructor parameters would be the other route, but the constructor takes only services, and a container that resolves it could stumble over plain booleans. InformationHelper constructs this class directly with new, so it can set a property there when it needs to, and its present call keeps compiling and gets full records. A parameter on Collect would probably mean changing the interface as well, which is more than this needs.

For system components the switch goes before HasSystemComponents in the condition, so switching the section off also skips that check. An omitted section becomes an empty list, the value SystemComponents already takes when the check fails, so whatever consumes the record should already cope with it. I still have to check that the heading stays blank for an empty list. Because the records are produced lazily, the properties are read as each item is enumerated, not when Collect is called, and the comment should say so.

Take a device with three preferred variants and two system components. Today its record holds three and two whatever the caller wants. With the defaults it still does; with preferred variants off it holds none and two, and with both off it holds two empty lists while BasicVariant is still filled. A test should pin the default result, each switch on its own, and that the system components collector is not called when its section is off.

@@ -62,6 +62,18 @@
     }
 
     /// <summary>
+    /// When false, records carry no preferred variants and the section heading stays empty. Read
+    /// for each item during enumeration, so set it before enumerating the result of Collect.
+    /// </summary>
+    public bool IncludePreferredVariants { get; set; } = true;
+
+    /// <summary>
+    /// When false, records carry no system components and HasSystemComponents is not evaluated.
+    /// Read at the same time as IncludePreferredVariants.
+    /// </summary>
+    public bool IncludeSystemComponents { get; set; } = true;
+
+    /// <summary>
     /// Items whose IsDeviceType is false get no record at all. Because this is an iterator, no
     /// service call runs until enumeration, and enumerating the result twice repeats every lookup.
     /// </summary>
@@ -76,8 +88,10 @@
                 IpcHyperlink = _hyperlinkBuilder.BuildNodeHyperlink(ipc.Id),
                 EquipmentTypes = _ipcEquipmentTypeCollector.Collect(ipc.Id).ToList(),
                 BasicVariant = _ipcVariantCollector.BasicVariant(ipc.Id),
-                PreferredVariants = _ipcVariantCollector.PreferredVariants(ipc.Id).ToList(),
-                SystemComponents = HasSystemComponents(ipc.Id)
+                PreferredVariants = IncludePreferredVariants
+                    ? _ipcVariantCollector.PreferredVariants(ipc.Id).ToList()
+                    : [],
+                SystemComponents = IncludeSystemComponents && HasSystemComponents(ipc.Id)
                     ? _ipcSystemComponentsCollector.SystemComponents(ipc.Id).ToList()
                     : [],
             };
